Points and text measurements can only be converted to or from dots at the default resolution. On a 300 dpi printer the dot counts therefore come out wrong unless the caller rescales them by hand. Dots can be turned into logical screen units for any dpi, but nothing goes the other way, so a position taken from the screen cannot be mapped back to the printer.

Let callers state the dpi when converting dots to points, points to dots, and inch or mm text to dots. Also provide conversion from logical units to inches, and to dots at a given dpi. Existing calls must keep their results.

The conversions around points and parsed text all assume one resolution. DotsToPoints computes dots * 72 / UnitConvert.DefaultDpi, PointsToDots computes points * UnitConvert.DefaultDpi / 72, and the two ParseDotsFromString methods hand the parsed number to InchesToDots or MMToDots without saying which dpi applies. The comment in the inches parser states outright that the result is in dots at the default dpi. The comments on the points pair speak of 96, so that is the value I take the default to have.

DotsToLogicalUnits shows the contrast. It takes a dpi, goes through inches, and its comment works through 600 dots at 300 dpi becoming 2 inches and then 192 units. So code that works with a real printer can draw its dots on screen correctly, but the same code has no correct way to express those dots in points, or to read a typed measurement into that printer's dots.

A concrete case makes the error visible. Take 600 dots on a 300 dpi device, which is 2 inches and should be 144 points. The present DotsToPoints gives 600 * 72 / 96, which is 450. In the other direction, 144 points should be 600 dots on that device, and the present PointsToDots gives 144 * 96 / 72, which is 192. Neither answer is a rounding matter; both are off by the ratio of the two resolutions.

Text input has the same flaw. The string "2" passed to ParseDotsFromStringInches becomes 192 dots with a default of 96, where a 300 dpi printer needs 600. With the dpi passed in, the parsed 2 is multiplied by 300 and gives 600. For mm, "50.8" is also 2 inches, so it should likewise give 600 at 300 dpi and not the 192 it gives at the default.

One tempting shortcut is to set the shared default to the printer's resolution. I rule that out because InchesToLogicalUnits multiplies by the same UnitConvert.DefaultDpi, and its comment depends on that being the screen's 96 per inch. With 300 there, 1.5 inches would become 450 units where the comment promises 144. A shared value also cannot serve two printers at once, so the resolution belongs in the call.

I therefore give each of the four methods a second form with a dpi parameter, under the same name. DotsToLogicalUnits already puts the dpi last, as a double, and I follow that order and type. A caller who knows the short form finds the longer one where they expect it. I prefer this to separate names, which would suggest a different kind of conversion when only the resolution differs.

For the points pair, the short forms call the new ones with UnitConvert.DefaultDpi, so the formula exists once in each direction. I keep the order of the arithmetic as it is: dots times 72, then divided by the dpi, and points times the dpi, then divided by 72. That matters because reordering floating-point operations can change the last bits, and present callers should get exactly what they get now.

The number 72 would otherwise sit in two formulas next to a dpi that varies, and it is easy to mistake one for the other. I name it PointsPerInch as a private constant beside DoubleAccuracy. It is a double, and since 72 is exactly representable, multiplying or dividing a double by it gives the same result as the integer literal does today. The inline comments that speak of 96 have to go too, since the formulas they sit on will take any dpi.

The parsing methods I treat a little differently. Their short forms already delegate to the short conversions, and I leave those lines alone. The new forms parse with double.Parse in the same way and pass the dpi on. This means the current culture still decides what the decimal separator is, and null or unparsable text still throws. I do not want a measurement to be accepted by one form and rejected by the other.

The missing inverse is the other half of the need. InchesToLogicalUnits and DotsToLogicalUnits only lead towards the screen, while something dragged or measured on screen probably has to come back as printer dots. LogicalUnitsToInches divides by the very value InchesToLogicalUnits multiplies by, so the two stay consistent even if the default is changed. LogicalUnitsToDots then goes through inches, mirroring the forward route: 192 units give 2 inches and, at 300 dpi, 600 dots.

Some inputs deserve a thought. A dpi of zero makes the new DotsToPoints divide by zero, which for doubles gives infinity, or NaN for zero dots, and no exception. I add no check, because a resolution of zero is a caller's mistake and the neighbouring conversions do no validation in these lines either. Negative values pass straight through with their sign, which is right for offsets. Printers whose horizontal and vertical resolution differ are covered too, since each axis can be converted with its own dpi.

Compatibility needs a little care. No existing signature or parameter name changes, so an ordinary call with one argument still binds to the one-argument form. What becomes slightly different is passing one of these four names as a method group, because the compiler then has two signatures to weigh. With a fixed delegate type the parameter count settles it. A generic call that infers its delegate type, or a reflection lookup by name alone, could become ambiguous, so a search for such uses still has to be done.

Tests should pin the explicit dpi cases by value: 600 dots at 300 dpi to 144 points, 144 points at 300 dpi back to 600 dots, "2" inches and "50.8" mm at 300 dpi to 600 dots, and 192 units at 300 dpi to 600 dots. The mm case has to run under a fixed culture that uses a dot as its decimal separator, because the parser follows the current one. Round trips through points and logical units are best compared with a small tolerance.

A second group of tests should protect the present behaviour. For several inputs, including zero and a negative number, the one-argument points methods should equal the new forms called with UnitConvert.DefaultDpi, and the one-argument parsers should do the same. I would also check that LogicalUnitsToInches undoes InchesToLogicalUnits for 1.5 inches by way of 144 units. Together these catch both a swapped dpi and a swapped 72, which are the likeliest slips in formulas this short.

@@ -16,6 +16,12 @@
         private const double DoubleAccuracy = .0001;
 
         /// <summary>
+        /// Number of typographic points in an inch, used by the conversions between dots and
+        /// points. This is fixed and does not depend on the dpi of any device.
+        /// </summary>
+        private const double PointsPerInch = 72;
+
+        /// <summary>
         /// Returns this double rounded to the decimal as specified.
         /// </summary>
         /// <param name="value"></param>
@@ -222,6 +228,18 @@
         }
 
         /// <summary>
+        /// Converts logical units, used for screen display (96 per inch), to inches.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <returns></returns>
+        public static double LogicalUnitsToInches(this double units)
+        {
+            // Inverse of InchesToLogicalUnits: 144 units gives 1.5 inches. Both use the same
+            // setting, so converting there and back returns the starting value.
+            return units / UnitConvert.DefaultDpi;
+        }
+
+        /// <summary>
         /// Returns this double as a double with converted dots to logical unit (96/inch)
         /// </summary>
         /// <param name="dots"></param>
@@ -235,6 +253,20 @@
         }
 
         /// <summary>
+        /// Converts logical units (96/inch) to dots at the specified dpi, e.g. to map a position
+        /// on the screen back to the printer.
+        /// </summary>
+        /// <param name="units"></param>
+        /// <param name="dpi">resolution of the device the dots are meant for</param>
+        /// <returns></returns>
+        public static double LogicalUnitsToDots(this double units, double dpi)
+        {
+            // Inverse of DotsToLogicalUnits, also going through inches: 192 units gives 2 inches,
+            // which is 600 dots at 300 dpi.
+            return InchesToDots(LogicalUnitsToInches(units), dpi);
+        }
+
+        /// <summary>
         /// Parses inches from string and converts to double.
         /// </summary>
         /// <param name="value"></param>
@@ -247,6 +279,19 @@
         }
 
         /// <summary>
+        /// Parses inches from string and converts to dots at the specified dpi.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dpi">resolution of the device the dots are meant for</param>
+        /// <returns></returns>
+        public static double ParseDotsFromStringInches(string value, double dpi)
+        {
+            // Parses exactly as the overload without dpi does, including the use of the current
+            // culture; only the resolution differs, e.g. "2" at 300 dpi gives 600 dots.
+            return InchesToDots(double.Parse(value), dpi);
+        }
+
+        /// <summary>
         /// Parses mm from string and converts to double.
         /// </summary>
         /// <param name="value"></param>
@@ -254,6 +299,19 @@
         public static double ParseDotsFromStringMM(string value)
         {
             return MMToDots(double.Parse(value));
+        }
+
+        /// <summary>
+        /// Parses mm from string and converts to dots at the specified dpi.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="dpi">resolution of the device the dots are meant for</param>
+        /// <returns></returns>
+        public static double ParseDotsFromStringMM(string value, double dpi)
+        {
+            // Uses the current culture like the overload without dpi. Where the decimal separator
+            // is a dot, "50.8" at 300 dpi gives 600 dots.
+            return MMToDots(double.Parse(value), dpi);
         }
 
         /// <summary>
@@ -394,9 +452,23 @@
         /// <returns></returns>
         public static double DotsToPoints(this double dots)
         {
-            // Convert to inches by dividing dots by 96
-            // then multiply by 72 for Points
-            return dots * 72 / UnitConvert.DefaultDpi;
+            // Only right for dots at the default dpi; dots of a printer need the overload that
+            // takes its dpi.
+            return DotsToPoints(dots, UnitConvert.DefaultDpi);
+        }
+
+        /// <summary>
+        /// Converts dots at the specified dpi to points. In graphic arts typography,
+        /// the point is 1/72 of an inch. 72 PPI!
+        /// </summary>
+        /// <param name="dots"></param>
+        /// <param name="dpi">resolution of the device the dots belong to</param>
+        /// <returns></returns>
+        public static double DotsToPoints(this double dots, double dpi)
+        {
+            // Dots divided by dpi are inches, and each inch has 72 points: 600 dots at 300 dpi
+            // gives 144 points. Multiplying first keeps whole numbers exact for longer.
+            return dots * PointsPerInch / dpi;
         }
 
         /// <summary>
@@ -407,9 +479,22 @@
         /// <returns></returns>
         public static double PointsToDots(this double points)
         {
-            // Convert to inches by dividing points by 72
-            // then multiply by 96 for dots
-            return points * UnitConvert.DefaultDpi / 72;
+            // Gives dots at the default dpi; dots for a printer need the overload that takes its
+            // dpi.
+            return PointsToDots(points, UnitConvert.DefaultDpi);
+        }
+
+        /// <summary>
+        /// Converts points to dots at the specified dpi. In graphic arts typography,
+        /// the point is 1/72 of an inch. 72 PPI!
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="dpi">resolution of the device the dots are meant for</param>
+        /// <returns></returns>
+        public static double PointsToDots(this double points, double dpi)
+        {
+            // Inverse of DotsToPoints at the same dpi: 144 points at 300 dpi gives 600 dots.
+            return points * dpi / PointsPerInch;
         }
 
         /// <summary>
